When the actions entity is rebuilt, the rule for which actions may be written is one long, hard-to-read condition tangled with the loop's redundant branching. Make the rule and the loop easy to read and maintain, with the same output, messages and order.

For each wrapper, the loop in GetOberonModel tests Name, path and className in a single long condition that includes a cast to NamedModelObject. If any is empty, it shows a message and continues; otherwise an else branch adds the converted action. The else is redundant, because continue has already ended that pass. A reader also has to unpick three negative tests to learn what a writable action is, and a comment has to spell it out.

I want the rule to have a name and stand on its own as a positive statement: all three attributes are filled. The loop then reads as a guard that reports and skips, followed by the normal conversion at loop level. Dropping only the else would leave the long condition in place, and filtering the list beforehand would separate the message from the action it concerns. The rule needs only the action itself, so a private static helper is enough and nothing public changes.

The inversion has to be exact. Today the test is "any of the three is null or empty"; its negation is "none of the three is", checked in the same sequence, so short-circuiting and the cast behave as they do now. With Name "Save", path "/root" and className "", the present condition is true, so the message appears and the action is left out. Under the new form the helper returns false, the guard negates that, and the result is the same. With className "SaveAction" the present condition is false and the action is added; the helper returns true and the action is added too.

The message also mentions Cardinality, which is never tested. I leave both the text and that gap alone, since changing either would alter what users see or what is written. A test should pin down three actions with the second lacking a path: one message, and Action holding the first and third in that order.

@@ -98,9 +98,9 @@
                     OberonBusinessLogicMessagesGroup.Action = new List<ActionClassType>();
                     foreach (IBusinessLogicAction businessLogicAction in m_MessageGroupElements)
                     {
-                        // Checks Name, path and className only. An action missing any of them is
-                        // left out; the actions before and after it are still converted.
-                        if (string.IsNullOrEmpty(((NamedModelObject)businessLogicAction).Name) || string.IsNullOrEmpty(businessLogicAction.path) || string.IsNullOrEmpty(businessLogicAction.className))
+                        // An incomplete action is left out; the actions before and after it are
+                        // still converted.
+                        if (!HasMandatoryAttributes(businessLogicAction))
                         {
                             // The message is shown once per skipped action; for three actions
                             // where the second has no path, one message appears and Action holds
@@ -108,14 +108,21 @@
                             DisplayMessage.Show("Attributes Name, Path, Cardinality and ClassName are mandatory.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             continue;
                         }
-                        else
-                        {
-                            OberonBusinessLogicMessagesGroup.Action.Add(businessLogicAction.GetOberonModel() as ActionClassType);
-                        }
+                        OberonBusinessLogicMessagesGroup.Action.Add(businessLogicAction.GetOberonModel() as ActionClassType);
                     }
                 }
             }
             return OberonBusinessLogicMessagesGroup;
+        }
+
+        /// <summary>
+        /// True when Name, path and className are all filled; no other attribute is checked.
+        /// </summary>
+        private static bool HasMandatoryAttributes(IBusinessLogicAction businessLogicAction)
+        {
+            return !string.IsNullOrEmpty(((NamedModelObject)businessLogicAction).Name)
+                && !string.IsNullOrEmpty(businessLogicAction.path)
+                && !string.IsNullOrEmpty(businessLogicAction.className);
         }
 
         #region IBusinessLogicActions Members
